Spectrum-colored wireframe grids can only be drawn in one color direction: the first spectrum color always sits at the start of the area and the colors run toward the last. A legend preview whose values run the other way therefore cannot be made to match. Let the code that asks for such a grid, including the source-point-colored waterfall wireframe, optionally request the spectrum in reverse, so the last color comes first on both the lines and the segmented crossing lines. Callers that do not ask for it must get exactly the colors they get today, and other wireframe types are unaffected.

CreateSpectrumWireframeX and CreateSpectrumWireframeY color their grids by walking along one axis and tracking which spectrum band the current position is in. Each takes ColorSpectrumArray[spectrumIndex] as the start color and the next entry as the end color, then blends them by the percent inside the band. The index begins at zero and only grows, so the first color is always at the start of the area. No parameter changes that, and CreateWaterfallWireframe, which uses the Y builder for WireframeSourcePointColored, has nothing to offer its own callers either.

The missing piece is small: only the choice of the two array entries needs to depend on a direction. The geometry is the same in both directions, and so are the band width and the percent. That makes an optional flag, off by default, the natural shape. I add it as the last parameter of both builders and of the waterfall method, which hands it on, so existing positional calls keep compiling and keep their meaning.

The awkward part is that the lookup is written four times, once for the full lines and once for the segments in each builder. Putting a direction branch into each copy would give four places where a line and its crossing segments could drift apart. Instead I move the lookup into one private method, NextSpectrumColor, which takes the position, the band width and the direction, with the band start and band index passed by reference. Each loop then makes one call and passes the resulting color through vhurj as now.

Passing the tracking state by reference may look heavier than computing the band directly from the position. A direct division would be shorter, but it would change results. The present code adds spectrumStep to spectrumStart and advances at most one band per visited position, and only when the position is strictly past the end of the band. Computing the index by division would treat exact boundaries differently and would round differently. The default direction has to stay as it is, so I keep the same comparison, the same addition and the same percent expression.

The reversed lookup counts from the other end of the array. With lastIndex as the length minus one, the start color comes from lastIndex minus spectrumIndex, and the end color from the entry just before that. Band 0 then blends from the last color toward the one before it, band 1 continues from there, and the percent still grows from the start of each band. Neighboring bands still share a color at their boundary, so the progression stays continuous.

Take seven colors, a band of 20 and a stepX of 10, and look at the vertical line at offset 30. Today the tracking has moved once, spectrumStart is at offset 20 and the percent is 50, so the line blends entry 1 toward entry 2 at 50. With the flag off the new call gives the same pair and the same percent. With the flag on the percent is still 50, but the pair is entry 5 toward entry 4.

The other end makes a useful cross-check. At offset 90 the forward lookup is in band 4, which starts at offset 80, so it blends entry 4 toward entry 5 at 50. That is the same midpoint as the reversed color at offset 30, provided vhurk is a plain linear blend, as its use here suggests. On an area 120 wide those two positions mirror each other, which is what a reversed spectrum should mean.

I also consider reversing the color array itself. Doing that in place would disturb every other reader of ColorSpectrumArray, and a reversed copy would need an allocation and some way to pass it down. Mirroring the position instead would make it decrease along the loop, while the tracking only moves forward when a position passes the band's end. Changing just the two indexes avoids both problems.

The array bounds do not become riskier. The forward lookup needs spectrumIndex plus one to be at most the last index. The reversed lookup needs lastIndex minus spectrumIndex minus one to be at least zero, which is the same condition. Any index that is valid forward is valid in reverse, so the new direction needs no extra guard.

One detail deserves attention: the loops visit the start of the area but stop before its end. In the example the last line is at offset 110, in band 5 at 50 percent, so reversed it blends entry 1 toward entry 0 and never shows the pure first color. The forward direction has the same trait with the last color. Reversal therefore mirrors the color scale and not the set of lines drawn, and I leave the loop bounds alone.

Grids whose step is larger than a band keep their present behavior too. With a band of 20 and a step of 50, the position at offset 50 moves the tracking only to band 1 and passes 150 percent to vhurk. Both directions inherit that. It may be worth revisiting, but changing it would alter the colors existing callers get, which is not what is asked here.

The full lines and the segmented ones must agree in direction, so all four loops pass the same flag. The clamp that pulls the last segment back so that it ends on the area's edge runs before the lookup, and it stays there, so the color is still taken from the clamped position. The startColor and endColor locals of the two builders no longer have a use, since they only held the band's pair, and they go away. The explanation of the one-band advance moves to the shared method, where that rule now lives.

In CreateWaterfallWireframe the flag matters only for WireframeSourcePointColored. The plain and by-Y types go through CreateWireframe, which does not receive it, and the comment on that parameter says so. The chart on the WPF side has its own CreateWaterfallWireframe and is not touched. Whether some caller binds one of these private methods to a delegate still has to be checked, because an optional parameter does not help there, though that is probably not the case.

A test should pin two things, probably through whatever rendering seam the project already has. First, with the flag omitted, every primitive's color matches the present output, including positions exactly on a band boundary and the clamped last segment. Second, with the flag set, the first line takes the last spectrum color at 0 percent, the line at offset 30 in the example blends entry 5 toward entry 4 at 50, and the points are identical to the forward grid. Running the second check on both builders and through the waterfall method confirms that the flag reaches every loop.

@@ -45,8 +45,10 @@
         /// builder. It works on a new LineStyle that takes over only lineStyle's nvjes, pattern and
         /// width. CreateWireframe may overwrite nvjes on the style it is given, and that write
         /// lands on this new style; the new style is disposed once the primitives are built.
-        /// </summary>
-        private List<global::tcwpc> CreateWaterfallWireframe(float x, float y, float width, float height, float stepX, float stepY, LineStyle lineStyle, WaterfallWireframeType wireframeType, List<PaletteStep> paletteSteps, int paletteIndex, bool gradient)
+        /// reverseSpectrum matters only for WireframeSourcePointColored, where it makes the
+        /// spectrum start from its last color; the other types ignore it.
+        /// </summary>
+        private List<global::tcwpc> CreateWaterfallWireframe(float x, float y, float width, float height, float stepX, float stepY, LineStyle lineStyle, WaterfallWireframeType wireframeType, List<PaletteStep> paletteSteps, int paletteIndex, bool gradient, bool reverseSpectrum = false)
         {
             LineStyle style = new LineStyle(null);
             style.nvjes = lineStyle.nvjes;
@@ -72,7 +74,7 @@
                 // CreateSpectrumWireframeY, so paletteSteps, paletteIndex and gradient play no
                 // part in that case.
                 case WaterfallWireframeType.WireframeSourcePointColored:
-                    primitives = CreateSpectrumWireframeY(x, y, width, height, stepX, stepY, SurfaceWireframeType3D.WireframeSourcePointColored, style);
+                    primitives = CreateSpectrumWireframeY(x, y, width, height, stepX, stepY, SurfaceWireframeType3D.WireframeSourcePointColored, style, reverseSpectrum);
                     break;
                 case WaterfallWireframeType.None:
                     break;
@@ -83,17 +85,51 @@
         }
 
         /// <summary>
+        /// Returns the spectrum color of a wireframe line or segment at position, and moves the
+        /// caller's band tracking along. spectrumStart and spectrumIndex describe the current band
+        /// and must start at the beginning of the area and at 0; positions must then be passed in
+        /// increasing order. With reverseSpectrum the bands are read from the end of
+        /// ColorSpectrumArray, so the first band runs from the last color to the one before it.
+        /// </summary>
+        private ColorRD NextSpectrumColor(float position, float spectrumStep, bool reverseSpectrum, ref float spectrumStart, ref int spectrumIndex)
+        {
+            // The band advances at most once per call, and only when position is strictly past
+            // the band's end. Example with band 20 and positions 10 apart: offsets 0, 10 and 20
+            // stay in band 0 with percents 0, 50 and 100; offset 30 moves to band 1 at percent 50.
+            if (spectrumStart + spectrumStep < position)
+            {
+                spectrumStart += spectrumStep;
+                spectrumIndex++;
+            }
+
+            double percent = (position - spectrumStart) / spectrumStep * 100f;
+            int startIndex = spectrumIndex;
+            int endIndex = spectrumIndex + 1;
+            if (reverseSpectrum)
+            {
+                // Only the pair of colors changes; the percent still grows from the band's start.
+                // For example, with 7 colors band 0 uses colors 6 and 5, and band 5 colors 1 and 0.
+                int lastIndex = ColorSpectrumArray.Length - 1;
+                startIndex = lastIndex - spectrumIndex;
+                endIndex = startIndex - 1;
+            }
+
+            ColorRD startColor = ColorSpectrumArray[startIndex];
+            ColorRD endColor = ColorSpectrumArray[endIndex];
+            return startColor.vhurk(endColor, percent);
+        }
+
+        /// <summary>
         /// Draws vertical lines every stepX across the width, each spanning from y toward y -
         /// height. It then draws rows every stepY toward y - height, each split into segments of
         /// stepX. Colors come from ColorSpectrumArray spread evenly over the width: each line or
-        /// segment passes its band's two colors and its percent within that band to vhurk, and the
-        /// result goes through vhurj to m_rd.mcrmc.
-        /// </summary>
-        private List<global::tcwpc> CreateSpectrumWireframeX(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
+        /// segment gets its color from NextSpectrumColor by its X position, and the result goes
+        /// through vhurj to m_rd.mcrmc. The first spectrum color is at x, or the last one when
+        /// reverseSpectrum is set.
+        /// </summary>
+        private List<global::tcwpc> CreateSpectrumWireframeX(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle, bool reverseSpectrum = false)
         {
             List<global::tcwpc> primitives = new List<global::tcwpc>();
-            ColorRD startColor = ColorRD.Red;
-            ColorRD endColor = ColorRD.Violet;
             PointFloat[] points = new PointFloat[2];
             // Both passes start from this decremented y and run toward y - height.
             y--;
@@ -105,21 +141,10 @@
             int spectrumIndex = 0;
             for (float lineX = x; lineX < x + width; lineX += stepX)
             {
-                // The band advances at most once per line, and only when lineX is strictly past
-                // the band's end. Example with band 20 and stepX 10: offsets 0, 10 and 20 stay in
-                // band 0 with percents 0, 50 and 100; offset 30 moves to band 1 at percent 50.
-                if (spectrumStart + spectrumStep < lineX)
-                {
-                    spectrumStart += spectrumStep;
-                    spectrumIndex++;
-                }
-
-                double percent = (lineX - spectrumStart) / spectrumStep * 100f;
-                startColor = ColorSpectrumArray[spectrumIndex];
-                endColor = ColorSpectrumArray[spectrumIndex + 1];
+                ColorRD lineColor = NextSpectrumColor(lineX, spectrumStep, reverseSpectrum, ref spectrumStart, ref spectrumIndex);
                 points[0] = new PointFloat(lineX, y);
                 points[1] = new PointFloat(lineX, y - height);
-                primitives.Add(m_rd.mcrmc(points, true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, startColor.vhurk(endColor, percent).vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
+                primitives.Add(m_rd.mcrmc(points, true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, lineColor.vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
             }
 
             // Rows run from y toward y - height. Band tracking restarts at x for every row, so
@@ -138,18 +163,10 @@
                         segmentX = x + width - stepX;
                     }
 
-                    if (spectrumStart + spectrumStep < segmentX)
-                    {
-                        spectrumStart += spectrumStep;
-                        spectrumIndex++;
-                    }
-
-                    double segmentPercent = (segmentX - spectrumStart) / spectrumStep * 100f;
-                    startColor = ColorSpectrumArray[spectrumIndex];
-                    endColor = ColorSpectrumArray[spectrumIndex + 1];
+                    ColorRD segmentColor = NextSpectrumColor(segmentX, spectrumStep, reverseSpectrum, ref spectrumStart, ref spectrumIndex);
                     points[0] = new PointFloat(segmentX, lineY);
                     points[1] = new PointFloat(segmentX + stepX, lineY);
-                    primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, startColor.vhurk(endColor, segmentPercent).vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
+                    primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, segmentColor.vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
                 }
             }
 
@@ -161,12 +178,11 @@
         /// horizontal lines every stepY from y up to, but not including, y + height, each in one
         /// spectrum color chosen by its position in the height. It then draws vertical columns
         /// every stepX, split into stepY segments colored the same way. y is not decremented here.
-        /// </summary>
-        private List<global::tcwpc> CreateSpectrumWireframeY(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
+        /// The first spectrum color is at y, or the last one when reverseSpectrum is set.
+        /// </summary>
+        private List<global::tcwpc> CreateSpectrumWireframeY(float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle, bool reverseSpectrum = false)
         {
             List<global::tcwpc> primitives = new List<global::tcwpc>();
-            ColorRD startColor = ColorRD.Red;
-            ColorRD endColor = ColorRD.Violet;
             PointFloat[] points = new PointFloat[2];
             int spectrumCount = ColorSpectrumArray.Length;
             // Spectrum bands are spread over the height, one fewer band than there are colors.
@@ -175,20 +191,10 @@
             int spectrumIndex = 0;
             for (float lineY = y; lineY < y + height; lineY += stepY)
             {
-                // As in the X variant, the band moves on at most once per line, and only once
-                // lineY is strictly beyond it.
-                if (spectrumStart + spectrumStep < lineY)
-                {
-                    spectrumStart += spectrumStep;
-                    spectrumIndex++;
-                }
-
-                double percent = (lineY - spectrumStart) / spectrumStep * 100f;
-                startColor = ColorSpectrumArray[spectrumIndex];
-                endColor = ColorSpectrumArray[spectrumIndex + 1];
+                ColorRD lineColor = NextSpectrumColor(lineY, spectrumStep, reverseSpectrum, ref spectrumStart, ref spectrumIndex);
                 points[0] = new PointFloat(x, lineY);
                 points[1] = new PointFloat(x + width, lineY);
-                primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, startColor.vhurk(endColor, percent).vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
+                primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, lineColor.vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
             }
 
             for (float lineX = x; lineX < x + width; lineX += stepX)
@@ -204,18 +210,10 @@
                         segmentY = y + height - stepY;
                     }
 
-                    if (spectrumStart + spectrumStep < segmentY)
-                    {
-                        spectrumStart += spectrumStep;
-                        spectrumIndex++;
-                    }
-
-                    double segmentPercent = (segmentY - spectrumStart) / spectrumStep * 100f;
-                    startColor = ColorSpectrumArray[spectrumIndex];
-                    endColor = ColorSpectrumArray[spectrumIndex + 1];
+                    ColorRD segmentColor = NextSpectrumColor(segmentY, spectrumStep, reverseSpectrum, ref spectrumStart, ref spectrumIndex);
                     points[0] = new PointFloat(lineX, segmentY);
                     points[1] = new PointFloat(lineX, segmentY + stepY);
-                    primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, startColor.vhurk(endColor, segmentPercent).vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
+                    primitives.Add(m_rd.mcrmc(points, isClipped: true, (float)lineStyle.m_dWidth, (global::tcwte)lineStyle.m_enumPattern, lineStyle.m_iPatternScale, (global::tcwtf)lineStyle.m_enumAntiAliasing, segmentColor.vhurj(), lineStyle.nvjfe, isStaticLine: true, isFilled: false));
                 }
             }
 
